Every place this panel clamps a point to the panel does it the long way round. It maps the 0..1 anchor value to -1..1, clamps that to -1..1 and maps it back. The net result is a plain clamp to 0..1, but nobody can tell that at a glance, and comments have grown up only to explain it. Make each of these spots say directly that it pins the value to the panel's 0..1 range. Recorded traces, the headset point, the debug graphs and `currentposition` must produce the same positions as today.

The panel keeps cursor and headset positions in anchor space, where 0..1 covers the panel in each direction. Wherever a point is recorded or returned, the code wants a value that cannot leave the panel. It writes this as `(ClampVector2(v * 2 - Vector2.one, -1f, 1f) + Vector2.one) / 2`. The private helper `ClampVector2` takes explicit bounds, so every caller first stretches the value to -1..1 and then undoes the stretch.

The same shape appears in several spots. It is used for the `traceSmooth` point and the `tableRawData` point in `Update`, and for the headset point in `Update`. It is used again for the headset result and the standard-mode result in `currentposition`. The four debug graphs use a scalar version, `(Mathf.Clamp(axis * 2 - 1, -1f, 1f) + 1) / 2`. Two comments exist only to decode it. One is above the `traceSmooth` line, saying the net effect is clamping to 0..1. The other sits between the first and second debug graphs, saying "mapped to -1..1, clamped and mapped back, i.e. clamped to 0..1". A comment that has to explain that an expression means something simpler is a sign the expression should be the simpler thing.

Is this really just a clamp to 0..1? For any x, 2x - 1 clamped to [-1, 1] is 2·clamp(x, 0, 1) - 1, because the map is monotonic and sends 0 to -1 and 1 to 1. Adding one and halving gives back clamp(x, 0, 1). Take the anchor (1.2, 0.4). The old expression gives (1.4, -0.2), then (1, -0.2), then (2, 0.8), then (1, 0.4). A direct clamp gives (1, 0.4) in one step. Take (-0.3, 0.75). The old path gives (-1.6, 0.5), then (-1, 0.5), then (0, 1.5), then (0, 0.75). The direct clamp again gives (0, 0.75).

The only place the two can differ is the last bit of a float. For components below 0.5, 2x - 1 is not always exact, and adding one back may not restore x exactly. The direct clamp returns x untouched when it is already in range. Any difference is at most a rounding step, and the new value is the exact one. Nothing in these lines compares points for exact equality after clamping, so I am content that recorded traces keep their shape. NaN stays NaN either way, since both `Mathf.Clamp` and `Mathf.Clamp01` pass a NaN through their comparisons unchanged.

I will replace `ClampVector2` with a helper that clamps each component with `Mathf.Clamp01`. I will name it for what it means here, pinning a point to the panel. The old helper is private, and its only callers are the round-trip expressions, so nothing outside the class can depend on it. Keeping a general `[a, b]` helper with its bounds fixed at 0 and 1 at every call would be the other option the code suggests. It would still leave the reader to check the same two constants at each site. A helper that takes only the point says the intent once, in its name and its doc comment.

For the debug graphs I will call `Mathf.Clamp01` directly on each axis component. The graphs take a single float, so a `Vector2` helper does not fit. `Mathf.Clamp` is already used here, so its 0..1 sibling is the natural choice. The trailing `-1` argument to `AddPoint` stays as it is, and each graph still reads the same axis: raw for `X_Axis` and `Y_Axis`, smoothed for the two Smooth graphs. I will move the explanatory comment above the first `if`, so it introduces the whole group rather than sitting between the first and second graph. I will also shorten it to say what happens: each axis is clamped to 0..1. The first `AddPoint` call loses its odd missing indent, so the four calls match.

The `traceSmooth` comment keeps its example, since (1.2, 0.4) still becomes (1, 0.4). It drops the part about mapping to -1..1 and back, which no longer describes the line. Similarly, the helper's doc comment drops the sentence about callers passing -1 and 1. It keeps the point that a position outside the panel is pinned to its nearest edge, which is still true and still why the clamp exists.

The headset branch in `Update` builds `point` from `step2`, `centerX`, `centerY` and the offsets, then clamps it. Only the clamp changes. The worked example above that line stays correct: step2 (0.1, _, 0.2) with origin (0.5, 0.5) and zero offsets gives (0.6, 0.7). That is already inside the panel, so the clamp leaves it alone under both forms. The same `headsetPoint` is still added to `tableCasqueData` and `tableRawData`, in that order.

In `currentposition` both branches change the same way. The headset branch clamps `point` with the new helper, and the standard branch clamps `cursorSmooth.anchorMax` with it. The comment "In standard mode, the cursor anchor clamped to 0..1" was already phrased in terms of the result, so it now matches the code literally. `SequenceTest` stores this return value into `COGalignment.instance.startPostion`, so keeping the value unchanged matters. It does stay unchanged, up to the rounding note above.

I am not touching the surrounding logic: the `index != 0 && index < 7` gates, `modeCasque`, `statoAcquisitionON`, or the copying of lists to the renderers and to `DataManager`. The task is only to say "clamp to the panel" plainly where the code means it. Folding the duplicated headset calculation into one place would be a separate change with its own risks. `GetAnchorPosition` also stays as it is. It maps -1..1 to 0..1 and does not clamp, and its comment notes that out-of-range inputs land outside the panel, which is deliberate.

A test should pin the equivalence at the edges and inside. Anchors (1.2, 0.4) and (-0.3, 0.75) should give (1, 0.4) and (0, 0.75) from `currentposition` in standard mode. An anchor already inside, such as (0.25, 0.9), should come back as itself. For the debug graphs, a raw axis x of 1.5 should add 1 to `X_Axis`, and -0.2 should add 0. A headset case with zero offsets and a small camera position should show the same clamped `headsetPoint` as before. One with a large camera position should show the point pinned to the edge.

@@ -141,12 +141,12 @@
         }
     }
     /// <summary>
-    /// Clamps each component independently to [a, b]; callers pass -1 and 1 after mapping 0..1
-    /// anchors to -1..1, so a point outside the panel is pinned to its nearest edge.
-    /// </summary>
-    private Vector2 ClampVector2(Vector2 v, float a, float b)
-    {
-        return new Vector2(Mathf.Clamp(v.x, a, b), Mathf.Clamp(v.y, a, b));
+    /// Clamps each component independently to the panel's 0..1 anchor space, so a point outside
+    /// the panel is pinned to its nearest edge.
+    /// </summary>
+    private Vector2 ClampToPanel(Vector2 v)
+    {
+        return new Vector2(Mathf.Clamp01(v.x), Mathf.Clamp01(v.y));
     }
 
     /// <summary>
@@ -193,9 +193,8 @@
                       
                 if (index != 0 && index < 7 && !modeCasque)
                 {
-                    // Maps the anchor to -1..1, clamps and maps back, so the net effect is
-                    // clamping to 0..1: an anchor of (1.2, 0.4) becomes (1, 0.4).
-                    traceSmooth.Add((ClampVector2(cursorSmooth.anchorMax*2 - Vector2.one, -1f, 1f) + Vector2.one) / 2);
+                    // Clamps the anchor to 0..1: an anchor of (1.2, 0.4) becomes (1, 0.4).
+                    traceSmooth.Add(ClampToPanel(cursorSmooth.anchorMax));
                 }
                 // The whole list is copied to the renderer every recording frame, even when no
                 // point was added, so the drawing follows any clear or renderer switch.
@@ -206,7 +205,7 @@
             if (index != 0 && index < 7 && !modeCasque)
             {
     
-                tableRawData.Add((ClampVector2(cursorSmooth.anchorMax * 2 - Vector2.one, -1f, 1f) + Vector2.one) / 2);
+                tableRawData.Add(ClampToPanel(cursorSmooth.anchorMax));
             }
 
 
@@ -239,7 +238,7 @@
                         // cursor origin and the offsets' components; step2 (0.1, _, 0.2) with
                         // origin (0.5, 0.5) and zero offsets gives (0.6, 0.7).
                         Vector2 point = new Vector2(step2.x + centerX + forwardOffset.x, step2.z + centerY + upOffset.y);
-                        headsetPoint = (ClampVector2(point * 2 - Vector2.one, -1f, 1f) + Vector2.one) / 2;
+                        headsetPoint = ClampToPanel(point);
 
                         tableCasqueData.Add(headsetPoint);
                         tableRawData.Add(headsetPoint);
@@ -266,17 +265,16 @@
         }
             // Update debugs data
 
+            // Each debug graph receives its axis clamped to 0..1; the X and Y graphs take the raw
+            // axis, the Smooth ones the smoothed axis.
             if (X_Axis)
-            X_Axis.AddPoint((Mathf.Clamp(KFORCE_Manager.Inputs.GetAxisRaw().x * 2 - 1, -1f, 1f) + 1) / 2, -1);
-            // Each debug graph receives its axis mapped to -1..1, clamped and mapped back, i.e.
-            // clamped to 0..1; the X and Y graphs take the raw axis, the Smooth ones the smoothed
-            // axis.
+                X_Axis.AddPoint(Mathf.Clamp01(KFORCE_Manager.Inputs.GetAxisRaw().x), -1);
             if (Y_Axis)
-                Y_Axis.AddPoint((Mathf.Clamp(KFORCE_Manager.Inputs.GetAxisRaw().y * 2 - 1, -1f, 1f) + 1) / 2, -1);
+                Y_Axis.AddPoint(Mathf.Clamp01(KFORCE_Manager.Inputs.GetAxisRaw().y), -1);
             if (X_AxisSmooth)
-                X_AxisSmooth.AddPoint((Mathf.Clamp(KFORCE_Manager.Inputs.GetAxis().x * 2 - 1, -1f, 1f) + 1) / 2, -1);
+                X_AxisSmooth.AddPoint(Mathf.Clamp01(KFORCE_Manager.Inputs.GetAxis().x), -1);
             if (Y_AxisSmooth)
-                Y_AxisSmooth.AddPoint((Mathf.Clamp(KFORCE_Manager.Inputs.GetAxis().y * 2 - 1, -1f, 1f) + 1) / 2, -1);
+                Y_AxisSmooth.AddPoint(Mathf.Clamp01(KFORCE_Manager.Inputs.GetAxis().y), -1);
        
         
 
@@ -592,7 +590,7 @@
 
 
                 Vector2 point = new Vector2(step2.x + centerX + forwardOffset.x, step2.z + centerY + upOffset.y);
-                result = (ClampVector2(point * 2 - Vector2.one, -1f, 1f) + Vector2.one) / 2;            
+                result = ClampToPanel(point);
 
             return result;
 
@@ -600,7 +598,7 @@
         else
         {
             // In standard mode, the cursor anchor clamped to 0..1.
-            return (ClampVector2(cursorSmooth.anchorMax * 2 - Vector2.one, -1f, 1f) + Vector2.one) / 2;
+            return ClampToPanel(cursorSmooth.anchorMax);
         }
     }
 }
